AECNcNodeElementProperties states several facts twice. The default length, width and height appear as bare numbers in the constructor and again in ReadDefaults, which also repeats the same option lookup for all five settings. The positions of the nine crosssection ref points are spelled out in GetCrosssectionInfo with the opposite signs to those in GetCrosssectionCenterMovement. Changing one copy and forgetting the other would make new beams, restored defaults or detected ref points disagree without any error. Each fact should be stated once, while every result, fallback and exception type stays as it is today.

Two kinds of knowledge are duplicated in this class, and in both cases a comment is all that holds the copies together. The constructor comment says that the node holds the same defaults that ReadDefaults falls back to, and then passes 1.0, 0.1 and 0.2 as literals. GetCrosssectionInfo carries a comment saying that its signs are the reverse of those in GetCrosssectionCenterMovement. Neither relation is checked by the compiler, so a change to one side leaves the other side wrong without any warning.

ReadDefaults makes the first problem harder to see. For Width, Height, Length, Name and AxisPos it looks up the option, takes its value or null, and branches on null either to cast the value or to assign a fallback. Only the option name, the type, the fallback and the target differ between the five passages. The three fallback sizes sit inside those branches, far from the constructor call that has to agree with them.

I give the sizes names, DefaultLength, DefaultWidth and DefaultHeight, and use them in both the constructor and ReadDefaults. The argument order of CreateBeamNode is length, width, height, as the present comment spells out, so the constants go in that order. They are private, because nothing outside the class needs them for this purpose.

For the lookup I add a small generic method, ReadOption, which returns the stored value cast to the requested type, or the given default when the option is missing or has no value. The type argument is inferred from the default, so the sizes are read as double, the name as string and the posture as eAxisPosture. A non-generic helper returning object would also work, but it would leave a cast at each of the five calls, which is part of the repetition I want to get rid of.

The cast must stay strict. Today a stored size is unboxed directly to double, so a boxed int throws an InvalidCastException. In ReadOption, casting an object to T with T as double is the same unboxing, so the same input still throws. Using Convert.ToDouble would be more forgiving, but that is a change of behaviour and belongs in a separate decision. The order of the five assignments also stays, so a bad value still leaves the earlier settings applied and the later ones untouched.

As an example, take a category that holds Width as the double 0.15 and nothing else. The present code sets WY to 0.15, HZ to 0.2, LX to 1.0, the name to an empty string and the posture to default(eAxisPosture). With ReadOption the first call returns 0.15 and the other four return their defaults, so the node ends up with exactly the same values. If Width were the boxed int 1 instead, both forms throw before WY is set.

The posture deserves a separate look, because its fallback is the enum's zero value, while the constructor passes eAxisPosture.CENTER to the node. It would be tempting to unify these as well, but the existing comment records that they are different on purpose or at least knowingly. I keep default(eAxisPosture) and keep the comment next to it.

The second duplication is in GetCrosssectionInfo. It compares the y and z of the brick origin with nine hand-written sign combinations of half the width and half the height. Since the origin is the negated offset of the named posture, those nine conditions can be derived from the offsets that GetCrosssectionCenterMovement returns. A loop over the postures that negates each offset and compares it replaces all nine conditions, and the sign relation then exists in code instead of in a comment.

The obvious way is to call GetCrosssectionCenterMovement from the loop, but it reads Width and Height on every call. GetCrosssectionInfo currently reads each of them once before any comparison. Nine calls would mean nine reads of each property, and if those getters do any reporting on failure, that would probably be repeated as well. So I move the switch into a private static method, GetSectionOffset, which takes the half sizes as arguments. The public method becomes a single call to it, and the loop passes in the hy2 and hz2 it has already computed.

The order of the comparisons is significant. The nine conditions are independent if statements, not an else chain, so when several of them hold, the last assignment wins. That only matters for very thin sections. With a Width of 0.0001, hy2 is 0.00005, which is smaller than the tolerance fEps of 0.0001. If NearEqual compares the absolute difference with the tolerance, as it probably does, an origin at y 0 and z 0 with a Height of 0.2 fits eCenter, eLeftMiddle and eRightMiddle, and the present code reports eRightMiddle. The array sectionPostures lists the postures in the existing order and the loop has no break, so the new code reports eRightMiddle too.

For an ordinary section the result is easy to follow. With Width 0.1 and Height 0.2, the half sizes are 0.05 and 0.1. An origin at y 0.05 and z -0.1 satisfies the present condition for eTopLeft, which asks for hy2 and -hz2. In the loop, the offset of eTopLeft is y -0.05 and z 0.1, its negation is y 0.05 and z -0.1, and the same posture is found. An origin at y 0.02 and z 0 matches nothing in either form, so refPoint keeps its initial value and the method still reports failure.

Negating a zero offset gives negative zero in floating point. That compares equal to zero and subtracts the same way, so the middle and center postures are not affected. I could enumerate the enum with Enum.GetValues instead of keeping an array, but the enum also has at least the CENTER member, which may share a value with another one, and its order need not be the order of the present comparisons. An explicit array avoids both questions.

Callers should notice nothing. The beam page asks GetCrosssectionCenterMovement for individual ref points, and subclasses override ReadDefaults and GetCrosssectionInfo, so I leave those names, signatures and modifiers alone. The option names and the node parameter names WY, HZ and LX also stay as they are, because saved defaults depend on the former and the node on the latter.

A test should pin the round trip between the two crosssection methods: for each of the nine postures, place the brick origin at the negated offset from GetCrosssectionCenterMovement and expect GetCrosssectionInfo to return that posture. It should add the thin section above, to fix which match wins, and an origin that fits no posture. For the defaults, an empty category should give the same three sizes that a newly constructed object has, a partly filled one should mix stored and default values, and a size stored as an int should still throw.

@@ -25,6 +25,25 @@
 	#endregion
 
 	#region private fields
+		// Sizes of a new beam, also used by ReadDefaults for values missing from the category.
+		private const double DefaultLength = 1.0;
+		private const double DefaultWidth = 0.1;
+		private const double DefaultHeight = 0.2;
+
+		// The postures in the order in which GetCrosssectionInfo compares them.
+		private static readonly eAxisPosture[] sectionPostures =
+		{
+			eAxisPosture.eCenter,
+			eAxisPosture.eTopRight,
+			eAxisPosture.eTopLeft,
+			eAxisPosture.eBottomRight,
+			eAxisPosture.eBottomLeft,
+			eAxisPosture.eTopMiddle,
+			eAxisPosture.eLeftMiddle,
+			eAxisPosture.eBottomMiddle,
+			eAxisPosture.eRightMiddle
+		};
+
 		protected eAxisPosture			mAxisPosture;
 		protected NcNode						mNode;
 		protected TorvolioPreview					preview3D = null;
@@ -37,9 +56,9 @@
 		public AECNcNodeElementProperties(Type baseObjectType, int subType, bool createDefaultMaterials)
 			: base(baseObjectType, subType)
 		{
-			// Starts with a fresh single-node tree holding the same defaults that ReadDefaults
-			// falls back to: length 1.0, width 0.1, height 0.2.
-			mNode = new NcTree().Root.CreateBeamNode(true, "", new Matrix34(), eAxisPosture.CENTER, 1.0, 0.1, 0.2, 1);
+			// Starts with a fresh single-node tree holding the same default sizes that ReadDefaults
+			// falls back to.
+			mNode = new NcTree().Root.CreateBeamNode(true, "", new Matrix34(), eAxisPosture.CENTER, DefaultLength, DefaultWidth, DefaultHeight, 1);
 
 			// create default materials only if dialog for this element is opened
 			if (createDefaultMaterials)
@@ -170,52 +189,31 @@
 			CyConfigCategory cat = eventArgs.ConfigCategory;
 			if (cat != null)
 			{
-				CyConfigOption opt;
-				Object val;
-
-				opt = cat.Options["Width"];
-				val = (opt != null) ? opt.Value : null;
-				// The stored value is unboxed directly, so it must be held as a double; another
-				// numeric type throws here.
-				if (val != null)
-					mNode.SetParaDouble("WY", (double)val);
-				else
-					mNode.SetParaDouble("WY", 0.1);
-
-				opt = cat.Options["Height"];
-				val = (opt != null) ? opt.Value : null;
-				if (val != null)
-					mNode.SetParaDouble("HZ", (double)val);
-				else
-					mNode.SetParaDouble("HZ", 0.2);
-				
-				opt = cat.Options["Length"];
-				val = (opt != null) ? opt.Value : null;
-				if (val != null)
-					mNode.SetParaDouble("LX", (double)val);
-				else
-					mNode.SetParaDouble("LX", 1.0);
-				
-				opt = cat.Options["Name"];
-				val = (opt != null) ? opt.Value : null;
-				if (val != null)
-					mNode.Name = (string)val;
-				else
-					mNode.Name = "";
-
-				opt = cat.Options["AxisPos"];
-				val = (opt != null) ? opt.Value : null;
+				mNode.SetParaDouble("WY", ReadOption(cat, "Width", DefaultWidth));
+				mNode.SetParaDouble("HZ", ReadOption(cat, "Height", DefaultHeight));
+				mNode.SetParaDouble("LX", ReadOption(cat, "Length", DefaultLength));
+				mNode.Name = ReadOption(cat, "Name", "");
+
 				// The axis posture falls back to the enum's zero value, not to the CENTER posture
 				// used in the constructor.
-				if (val != null)
-					AxisPosture = (eAxisPosture)val;
-				else
-					AxisPosture = default(eAxisPosture);
+				AxisPosture = ReadOption(cat, "AxisPos", default(eAxisPosture));
 			}
 			else
 				ret = false;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the stored value of an option, or defaultValue if the option is missing or empty.
+		/// The value is cast directly, so a size must be held as a double; another numeric type
+		/// throws here.
+		/// </summary>
+		private static T ReadOption<T>(CyConfigCategory cat, string name, T defaultValue)
+		{
+			CyConfigOption opt = cat.Options[name];
+			Object val = (opt != null) ? opt.Value : null;
+			return (val != null) ? (T)val : defaultValue;
 		}
 
 		public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -334,9 +332,15 @@
 		/// <returns>The translation between the crosssection ref points and the crosssection of the beam relative to the center</returns>
 		public Vector3 GetCrosssectionCenterMovement(int refPoint)
 		{
-			double wy2 = this.Width * 0.5;
-			double hz2 = this.Height * 0.5;
-
+			return GetSectionOffset(refPoint, this.Width * 0.5, this.Height * 0.5);
+		}
+
+		/// <summary>
+		/// Returns the offset of a crosssection ref point from the center of a crosssection with
+		/// half the width wy2 and half the height hz2.
+		/// </summary>
+		private static Vector3 GetSectionOffset(int refPoint, double wy2, double hz2)
+		{
 			switch (refPoint)
 			{
 				// Offsets are half the section size, so for Width 0.2 and Height 0.4 each corner
@@ -380,36 +384,15 @@
 					double hy2 = 0.5 * this.Width;
 					double hz2 = 0.5 * this.Height;
 
-					// Start by testing the simple cases, since the computer need not to evaluate angles
-					// as in formulas between 2 vectors..	
-					if (Util.NearEqual(lCrossection.y, 0.0, fEps) && Util.NearEqual(lCrossection.z, 0.0, fEps)) 
-						refPoint = (int)eAxisPosture.eCenter;
-
-					// The signs here are the reverse of those in GetCrosssectionCenterMovement, so
-					// the origin found is the negated offset of the named posture.
-					if (Util.NearEqual(lCrossection.y, -hy2, fEps) && Util.NearEqual(lCrossection.z, -hz2, fEps)) 
-						refPoint = (int)eAxisPosture.eTopRight;
-				
-					if (Util.NearEqual(lCrossection.y, hy2, fEps) && Util.NearEqual(lCrossection.z, -hz2, fEps)) 
-						refPoint = (int)eAxisPosture.eTopLeft;
-
-					if (Util.NearEqual(lCrossection.y, hy2, fEps) && Util.NearEqual(lCrossection.z, hz2, fEps)) 
-						refPoint = (int)eAxisPosture.eBottomRight;
-
-					if (Util.NearEqual(lCrossection.y, -hy2, fEps) && Util.NearEqual(lCrossection.z, hz2, fEps)) 
-						refPoint = (int)eAxisPosture.eBottomLeft;
-
-					if (Util.NearEqual(lCrossection.y, 0.0, fEps) && Util.NearEqual(lCrossection.z, -hz2, fEps)) 
-						refPoint = (int)eAxisPosture.eTopMiddle;
-				
-					if (Util.NearEqual(lCrossection.y, hy2, fEps) && Util.NearEqual(lCrossection.z, 0.0, fEps)) 
-						refPoint = (int)eAxisPosture.eLeftMiddle;
-
-					if (Util.NearEqual(lCrossection.y, 0.0, fEps) && Util.NearEqual(lCrossection.z, hz2, fEps)) 
-						refPoint = (int)eAxisPosture.eBottomMiddle;
-
-					if (Util.NearEqual(lCrossection.y, -hy2, fEps) && Util.NearEqual(lCrossection.z, 0.0, fEps)) 
-						refPoint = (int)eAxisPosture.eRightMiddle;
+					// The origin of the brick is the negated offset of its posture. The loop runs to
+					// the end on purpose: if a section is so thin that several postures match within
+					// fEps, the last one in sectionPostures counts.
+					foreach (eAxisPosture posture in sectionPostures)
+					{
+						Vector3 offset = GetSectionOffset((int)posture, hy2, hz2);
+						if (Util.NearEqual(lCrossection.y, -offset.y, fEps) && Util.NearEqual(lCrossection.z, -offset.z, fEps))
+							refPoint = (int)posture;
+					}
 
 					// The matrix is built from the measured origin even when no posture matched,
 					// but the return value still reports failure in that case.
